When a circuit is brought into a container, every kind of design row goes through the same steps: skip a missing list, give the rows new IDs if the circuit is new, then add them. Those steps are spelled out again for design connections, segments, heat sinks and heat-up/cool-down points. Adding an external load circuit and adding a panel likewise repeat one replace-by-ID sequence. The copies hide the parts that really differ and can drift apart. Each sequence should be written only once, while public methods, results, ordering and failures stay exactly as they are.

I start with what the repeated code does. For design connections, the circuit import checks that `dcxn` is not null, then, if `isNew` is set, walks the list and swaps each `ConnectionID` through `newConnectionIDs`, and finally calls `AddRange` on the container's own list. In the segment loop the same skeleton appears three more times, for `ds`, `dshes` and `dshus`. Only the row type, the re-key statement and the destination list change from one copy to the next.

The cost of this is mostly in reading. Each block nests a null check, a flag check and a lambda around one or two meaningful assignments. To be sure that heat sinks are handled like design segments, I have to compare the blocks line by line. Anyone adding a fifth kind of row would copy a block and would have to remember both the null check and the rule that re-keying comes before adding.

The second repetition is smaller but has the same nature. `AddExternalLoadCircuit` and `AddPanel` both look up an entity by ID with `FirstOrDefault`, remove it if found, add the incoming entity and append its owner to `Owners`. Apart from the collection and the ID property, the two bodies are identical.

For the design rows I want one private generic method, `AddDesignRows`, that takes the rows, the flag, the re-key action and an action that performs the final add. It returns at once for a null list, runs the re-key action over every row when the flag is set, and then hands the rows over. Each call site is left with just the facts that are particular to it.

The add step could instead be a collection parameter with a loop of `Add` calls inside the method. I prefer the action, because it keeps the existing `AddRange` call on the container property and evaluates that property only when there are rows to hand over. Today a null list means the destination is never touched, and an empty list still reaches `AddRange`. With a delegate both facts survive, and I assume nothing about the declared type of those properties beyond what the code already uses.

Another option is a helper that returns the re-keyed rows, or an empty list for null, to be passed straight to `AddRange`. That would touch the destination even when the source has no list at all, which turns a harmless skip into a null reference failure if the destination is also unset. It looks neater, but it is not the same behaviour, so I leave it out.

The flag is passed as an argument rather than choosing between a lambda and null at each call. That matters because the ID maps are probably only filled for a new circuit. The lambdas mention `newConnectionIDs` and `newSegmentIDs`, but they read them only when invoked, and `AddDesignRows` invokes the re-key action only when `isNew` is true. A replacing circuit therefore never reads a map, just as today.

Take a new circuit with one connection whose ID is A, where the map holds A→A', and one matching design connection. Under the present lines the null check passes, the row's `ConnectionID` becomes A', and that same object is appended to `Container.DesignConnections`. Under the new lines `AddDesignRows` receives a list of one, the lambda sets the ID to A', and the `rows` lambda appends the same object. If `isNew` is false, both forms append the row with ID A untouched.

The existing blocks call `ToList()` on a list before `ForEach`. The extra copy protects nothing, since the lambda changes properties on the rows and never changes the list being walked. Calling `ForEach` directly on `rows` visits the same objects in the same order. If a map lacks a key, the lookup throws at the same row, and nothing from that list has yet been added, which is also the case now.

The order between the three kinds of segment rows deserves care. I keep design segments first, then heat sinks, then heat-up/cool-down points, and all three still run ahead of the following `isNew` block, which comes right after them. The heat sink map `newSHSIDs` is shared with that later step, so both sides must go on reading the same map. The lambda for the points still gives each one a fresh `DesignSegmentHeatUpCoolDownPointID` before moving `DesignSegmentID` to its new value.

For the two replace-by-ID methods I add `ReplaceEntity`, which takes the collection, the incoming `EntitySync` and a predicate. The collection parameter is `ICollection<T>`, the narrowest standard interface that offers both `Add` and `Remove`, so it should accept whichever usual collection type the project model exposes. The predicate stays with the caller, because the ID property has a different name on each entity.

Suppose the project holds panels Q and P, and an incoming panel with P's ID arrives. Today the lookup finds P, removes it, appends the incoming panel and appends its owner, which leaves Q followed by the new panel. `ReplaceEntity` does the same four things in the same order. With no match, `existing` is null, nothing is removed, and the entity and owner are still appended. I also keep two details as they are: only the first match is removed, and an owner already in `Owners` for the replaced panel is not taken out. Changing either would alter results, and this work is only about structure.

The public signatures do not move. The sync agent passes a server circuit together with its container to `AddCircuit`, and passes entities to `AddExternalLoadCircuit` and `AddPanel`; all of those calls compile and behave as before. Both helpers are private, so nothing outside the class can come to depend on them. The comments that explain re-keying stay beside the lambdas they describe, reworded where they spoke of the old shape.

A test should pin the results rather than the helpers. For a new circuit I would check that each kind of design row lands in the target with its mapped ID and that the instances are the source's own. For a replacing circuit the IDs should be unchanged. A source without design segments should add none and should not fail in that step. For panels and external load circuits, one case with a matching ID and one without should check the entity order and that the owner is appended last.

@@ -133,23 +133,11 @@
                 // null only when source.Container is null.
                 var dcxn = source.Container?.DesignConnections.Where(dc => dc.ConnectionID == connection.ConnectionID).ToList();
 
-                if (dcxn != null)
-                {
-                    if (isNew)
-                    {
-                        dcxn.ToList().ForEach(dcxn =>
-                        {
-                            // Re-keying happens on the source's own design connection objects. The
-                            // matches were collected into a list first, so AddRange adds these same
-                            // objects.
-                            dcxn.ConnectionID = newConnectionIDs[dcxn.ConnectionID];
-                        });
-                    }
-
-                    // The matched objects are moved by reference, so this container now holds the
-                    // same instances the source lists.
-                    Container.DesignConnections.AddRange(dcxn);
-                }
+                // Re-keying happens on the source's own design connection objects, and those same
+                // instances are added here, so this container now holds what the source lists.
+                AddDesignRows(dcxn, isNew,
+                    d => d.ConnectionID = newConnectionIDs[d.ConnectionID],
+                    rows => Container.DesignConnections.AddRange(rows));
             }
 
             foreach (var segment in segments)
@@ -188,52 +176,28 @@
                         nodes.Add(nodeEnd);
                     }
 
-                    if (ds != null)
-                    {
-                        if (isNew)
+                    // The segment object still carries its old ID at this point; it is re-keyed
+                    // later with the same map, so the design segment and the segment end up
+                    // matching.
+                    AddDesignRows(ds, isNew,
+                        d => d.SegmentID = newSegmentIDs[d.SegmentID],
+                        rows => Container.DesignSegments.AddRange(rows));
+
+                    // Each row gets the same new value that the segment's heat sink receives a few
+                    // steps later.
+                    AddDesignRows(dshes, isNew,
+                        d => d.SegmentHeatSinkID = newSHSIDs[d.SegmentHeatSinkID],
+                        rows => Container.DesignSegmentHeatSinks.AddRange(rows));
+
+                    // Heat-up/cool-down points get their own new IDs and point to the new segment
+                    // ID.
+                    AddDesignRows(dshus, isNew,
+                        d =>
                         {
-                            ds.ToList().ForEach(d =>
-                            {
-                                // The segment object still carries its old ID at this point; it is
-                                // re-keyed later with the same map, so the design segment and the
-                                // segment end up matching.
-                                d.SegmentID = newSegmentIDs[d.SegmentID];
-                            });
-                        }
-
-                        Container.DesignSegments.AddRange(ds);
-                    }
-
-                    if (dshes != null)
-                    {
-                        if (isNew)
-                        {
-                            dshes.ToList().ForEach(d =>
-                            {
-                                // Gets the same new value that the segment's heat sink receives a
-                                // few steps later.
-                                d.SegmentHeatSinkID = newSHSIDs[d.SegmentHeatSinkID];
-                            });
-                        }
-
-                        Container.DesignSegmentHeatSinks.AddRange(dshes);
-                    }
-
-                    if (dshus != null)
-                    {
-                        if (isNew)
-                        {
-                            dshus.ToList().ForEach(d =>
-                            {
-                                // Heat-up/cool-down points get their own new IDs and point to the
-                                // new segment ID.
-                                d.DesignSegmentHeatUpCoolDownPointID = Guid.NewGuid();
-                                d.DesignSegmentID = newSegmentIDs[d.DesignSegmentID];
-                            });
-                        }
-
-                        Container.DesignSegmentHeatUpCoolDownPoints.AddRange(dshus);
-                    }
+                            d.DesignSegmentHeatUpCoolDownPointID = Guid.NewGuid();
+                            d.DesignSegmentID = newSegmentIDs[d.DesignSegmentID];
+                        },
+                        rows => Container.DesignSegmentHeatUpCoolDownPoints.AddRange(rows));
 
                     if (isNew)
                     {
@@ -354,6 +318,25 @@
             Container.Nodes.AddRange(nodes);
         }
 
+        /// <summary>
+        /// Hands design rows matched in a source container to addRows, after passing each one to
+        /// rekey when the circuit is new. A null list is skipped without calling addRows.
+        /// </summary>
+        private static void AddDesignRows<T>(List<T> rows, bool isNew, Action<T> rekey, Action<List<T>> addRows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            if (isNew)
+            {
+                rows.ForEach(rekey);
+            }
+
+            addRows(rows);
+        }
+
         public List<Guid> GetExternalLoadCircuitIDs()
         {
             // Returns null when the container or project is null.
@@ -370,15 +353,8 @@
         public void AddExternalLoadCircuit(EntitySync<ExternalLoadCircuit> externalLoadCircuit)
         {
             // Replaces by ID without re-keying anything, unlike the conflict path of AddCircuit.
-            var obj = Container.Project.ExternalLoadCircuits.FirstOrDefault(e => e.ExternalLoadCircuitID == externalLoadCircuit.ID);
-
-            if (obj != null)
-            {
-                Container.Project.ExternalLoadCircuits.Remove(obj);
-            }
-
-            Container.Project.ExternalLoadCircuits.Add(externalLoadCircuit.Entity);
-            Owners.Add(externalLoadCircuit.Owner);
+            ReplaceEntity(Container.Project.ExternalLoadCircuits, externalLoadCircuit,
+                e => e.ExternalLoadCircuitID == externalLoadCircuit.ID);
         }
 
         public List<Guid> GetPanelIDs()
@@ -396,15 +372,7 @@
         public void AddPanel(EntitySync<Panel> panel)
         {
             // Any panel with the same ID is removed first, so the incoming panel takes its place.
-            var obj = Container.Project.Panels.FirstOrDefault(p => p.PanelID == panel.ID);
-
-            if (obj != null)
-            {
-                Container.Project.Panels.Remove(obj);
-            }
-
-            Container.Project.Panels.Add(panel.Entity);
-            Owners.Add(panel.Owner);
+            ReplaceEntity(Container.Project.Panels, panel, p => p.PanelID == panel.ID);
         }
 
 
@@ -526,6 +494,23 @@
             return EntitySync<T>.Create(entity, owner);
         }
 
+        /// <summary>
+        /// Removes the first entity that isSame accepts, if there is one, then adds the incoming
+        /// entity and appends its owner to Owners.
+        /// </summary>
+        private void ReplaceEntity<T>(ICollection<T> entities, EntitySync<T> incoming, Func<T, bool> isSame)
+        {
+            var existing = entities.FirstOrDefault(isSame);
+
+            if (existing != null)
+            {
+                entities.Remove(existing);
+            }
+
+            entities.Add(incoming.Entity);
+            Owners.Add(incoming.Owner);
+        }
+
         public void UpdateServerRevisions()
         {
             // Every owner gets the same timestamp, in local time.
